When connecting to a company fails partway through building its metadata, the extender is left in a mixed state: the previous system is still current, but its fields have already been replaced by a half-built set for the new one. The error itself is also hard to use, because its original stack trace is lost and a problem while logging off can replace it. A failed switch should leave the previous system and its fields intact and report the real error with its original trace. Logging-off trouble alone should not fail the connection. Updating records or choosing an import type before a connection exists should say so clearly, not raise a null reference.

The comment beside `_system = value` promises that a failed logon leaves the previous system in place. That is true of `_system` alone. By that point `_fieldUpdateFlag` has been emptied and `_metaDataDocument` has been pointed at a freshly loaded document, and both happen before the loop that extends the records. Anything thrown inside the loop, including the non-numeric import id that the comment there warns about, leaves one field describing the old company and two describing the new.

Take an extender connected to system 1 that is then set to system 2, where the logon succeeds but reading a set of fields for the third import throws. Under the present lines `_system` is still system 1, while `_metaDataDocument` holds system 2's document with two imports extended and the rest bare. Anyone who catches the error and carries on with system 1 works with the wrong fields. Going back to system 1 probably does not help either, since a set with an unchanged id appears to return early.

The cause is only the order of assignment, so the remedy is to build the document in a local variable and publish it at the end. `metaDataDocument` is filled by the loop, and `_metaDataDocument`, `_fieldUpdateFlag` and `_system` are then assigned one after another once nothing is left that can reasonably fail. In the example above, system 1 keeps its own document and its own flags. I prefer this to saving the old values and restoring them in the catch block, which would need a second copy of the same three fields and would be easy to forget when a fourth appears.

The flags have to move together with the document. If I reset them early and kept the old document, the old records would be visited again by `UpdateRecords`, which is mostly harmless but still wrong. If I never reset them, records from the new document would count as already described and stay without descriptions, as the existing comment explains. Keeping the assignments adjacent makes the rule plain.

The first connection needs its own thought. Today, if it fails during the loop, `_system` is null but a half-extended document is already there, so `UpdateRecords` happens to run on it. Afterwards the document stays null in that case, and the loop over `_metaDataDocument[importId]` would raise a `NullReferenceException`, exactly as it does now when nothing has ever been set. I therefore have `UpdateRecords` check `_system` first and throw an `InvalidOperationException` reading "SystemConnector has not been set." That covers the import type as well, whose setter should go through the same method.

The rethrow is the next weakness. The catch block takes the inner exception when there is one, which makes sense for errors coming through the remote proxy, but `throw ex` then restarts the stack trace in the setter. An error raised deep in the isolated logon object arrives looking as though it began in this property. A bare `throw` would preserve the trace only for the exception that was caught and would bring back the wrapper, so it cannot replace the unwrapping. `ExceptionDispatchInfo.Capture(ex).Throw()` keeps both the unwrapped type and the trace it already carries. It needs .NET Framework 4.5, which the project probably targets but which I should confirm.

The finally block can undo all of that. `logon` is not null from the moment the proxy is created, so when the logon call itself is refused, `LogOff` still runs on an object that never logged on. If that call throws, its exception replaces the one already on its way out, and the unload after it never runs. Suppose the logon fails with a wrong-password error and `LogOff` then fails with an invalid-state error: today the caller sees the second, and the app domain stays loaded. With the log-off failure caught and traced, the caller sees the password error and the domain is unloaded.

There is one visible consequence on the successful path. When everything has been extended and only `LogOff` fails, the setter currently throws even though `_system` has already been assigned. It will now complete normally and leave a trace line. I think that is right, because the metadata is complete and the domain holding the session is about to be discarded. I leave `AppDomain.Unload` uncaught: a domain that cannot be unloaded keeps its assemblies in the process, and that should not pass quietly.

What the catch block traces and which exception it picks stay as they are, so existing handlers keyed on exception type keep working for connection errors.

Tests should pin down four things. After a failure in the loop, the document is the same instance as before and the system is unchanged. A failure in both the logon and the log-off surfaces the logon error, with the throwing method still in its trace. A failure in the log-off alone leaves the new system connected. Calling `UpdateRecords("3")` on a fresh extender gives the `InvalidOperationException`. The isolated logon object is created inside the setter, so the middle cases probably need a stand-in for it or an integration environment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 using Pelrobex.Connectors;
 using Pelrobex.Resources;
@@ -121,15 +122,12 @@
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - Create IsolatedSage200Logon");
                     logon.Logon(value.Company);
 
-                    // A new company means new update flags; otherwise records rebuilt from the
-                    // freshly loaded document would be treated as already described and left
-                    // without descriptions.
-                    _fieldUpdateFlag = new Dictionary<string, bool>();
-
                     // The metadata document is reloaded from the embedded resource every time, so
-                    // fields added for a previous company never carry over.
-                    _metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly));
-                    foreach (SystemImport importRecord in _metaDataDocument)
+                    // fields added for a previous company never carry over. It stays local until
+                    // it is complete, so a failure below cannot leave a half extended document
+                    // behind.
+                    var metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly));
+                    foreach (SystemImport importRecord in metaDataDocument)
                     {
                         // The import id in the XML must be an integer that maps to
                         // Sage200ImportType; a non-numeric id throws here and aborts the whole
@@ -180,19 +178,27 @@
                             }
                         }
                     }
-                    // _system is assigned only after every record has been extended, so a failed
-                    // logon leaves the previous system in place and the next set with the same id
-                    // tries again.
+                    // The document, the update flags and the system are replaced together, and only
+                    // after every record has been extended, so a failed logon leaves the previous
+                    // system and its fields in place and the next set with the same id tries again.
+                    _metaDataDocument = metaDataDocument;
+
+                    // A new company means new update flags; otherwise records rebuilt from the
+                    // freshly loaded document would be treated as already described and left
+                    // without descriptions.
+                    _fieldUpdateFlag = new Dictionary<string, bool>();
+
                     _system = value;
                 }
                 catch (Exception ex)
                 {
                     // Calls made through the remote proxy can wrap the real error, so the inner
-                    // exception is rethrown when there is one; rethrowing it this way starts a new
-                    // stack trace.
+                    // exception is rethrown when there is one. A plain "throw ex" would restart
+                    // the stack trace here, so the exception is dispatched with the trace it
+                    // already carries.
                     ex = ex.InnerException ?? ex;
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - Exception - " + ex.ToString());
-                    throw ex;
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
                 finally
                 {
@@ -200,9 +206,18 @@
                     if (logon != null)
                     {
                         // LogOff runs before the app domain is unloaded, because the proxy stops
-                        // working once its domain is gone.
-                        logon.LogOff();
-                        TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - finally - LogOff");
+                        // working once its domain is gone. It also runs when the logon itself was
+                        // refused, so a failure here is only traced; it must neither hide the
+                        // original error nor prevent the unload.
+                        try
+                        {
+                            logon.LogOff();
+                            TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - finally - LogOff");
+                        }
+                        catch (Exception logOffException)
+                        {
+                            TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - finally - LogOff failed - " + logOffException.ToString());
+                        }
                     }
                     if (appDomain != null)
                     {
@@ -270,8 +285,12 @@
         /// </summary>
         public void UpdateRecords(string importId)
         {
-            // Throws a null reference if ConnectorSettings has not been set, since
-            // _metaDataDocument is null until then.
+            // _metaDataDocument is null until ConnectorSettings has been set successfully.
+            if (_system == null)
+            {
+                throw new InvalidOperationException("SystemConnector has not been set.");
+            }
+
             foreach (RecordAttributes record in _metaDataDocument[importId])
             {
                 var recordId = record.Id;
